A parameter can be saved with only its current value, but it cannot read that form back. Loading expects the full definition, including an id that a value-only node does not carry, and it ignores the saved value. Whoever stores parameter values between runs has to interpret the text outside the parameter, including its format and whether it is encrypted.

A parameter that already has its definition should be able to take over a value saved this way, in its declared type, without losing that definition. A saved value that cannot be converted must not wipe what the parameter holds. Loading full definitions must keep working as today, and the saved XML must not change.

Saving a parameter has two forms, and loading has one. The value-only branch creates a Value node, fills it with the text from GetString, encrypted when Encoded is set, and adds an Encoded node with the text "1" for encoded parameters. The comment beside that marker even says it exists so that a reader can tell whether the text must be decrypted. Yet the class has no such reader: the summary on LoadXML says it never looks at a Value node.

It is worse than a value being skipped. LoadXML builds a Guid from the id attribute first thing after the name, and its summary warns that the constructor throws when the attribute holds no Guid string. A value-only node has no id, so handing it to LoadXML fails outright instead of merely falling back to the default.

Take an integer parameter with DefaultValue "5" and an assigned 7. The value-only save puts "7" in the Value node. Under the present lines, LoadXML on that node sets the name and then throws at the Guid. With the new overload called as LoadXML(node, true), the Value node is found, "7" is converted to the declared integer type, and Value then holds 7 while ID, DataType and DefaultValue stay as they were.

The need is practical. Parameters.cs saves parameters marked Store by passing that flag as the value-only switch, so values in this form do get written. How they are picked up again today still has to be checked, but any code doing so must know the text format and the encryption marker, which are details of this class.

I give LoadXML a second overload with the same bOnlyValues argument that SaveXML takes. The one-argument override forwards with false, so the existing para.LoadXML(item) call runs through exactly the same statements as before. I prefer this to detecting the layout from the node. A missing id in a damaged full definition throws today, and automatic detection could turn that into a quietly half-loaded parameter.

I also considered letting the full load pick up a Value node whenever one happens to be present. That would blur two layouts with different purposes: one describes the parameter, the other only carries its state. A value-only load therefore touches nothing except Value. Name, ID, DataType, DefaultValue, Encoded and the format have to be in place already, and the summary of the overload says so.

The format is the part most easily done wrong. GetString writes its text with the parameter's own DataTypeFormat when there is one, so the reader has to use that same format. Simply assigning the text to Value would leave its interpretation to whatever format a later getter applies. Suppose a date parameter's own format is day first and the flow's is year first: "03.04.2024" is written in the first and could be misread or rejected under the second. So the conversion happens at load time, with this.DataTypeFormat passed explicitly.

When the parameter has no format of its own, passing null leaves GetValueTyped to use the flow's format, which is also what the saving side falls back to. That means Flow must be set before a value is loaded, and I state this in the summary. Parameters.cs assigns Flow to its parameters, though whether that happens before a future value load has to be confirmed wherever the call is added.

For String and RAW I return the text unchanged. A string needs no parsing, and for RAW there is no declared type to parse into. One consequence follows: the Value node holds only text, so a RAW parameter that took an integer at run time comes back holding the string "7". The getters can still be asked for an integer, but GetValue returns the text. Writing the type along with the value would solve this, but it would alter the stored layout, which I want to leave alone.

Whether to decrypt is decided by the marker in the node, not by this parameter's Encoded property. A definition may have been switched to encoded after a plain value was saved, or the other way round, and only the node knows how its text was written. I test for the presence of the Encoded node, since the value-only form writes it solely for encoded values. The Encoded property itself does not change, so the next save follows the definition again.

Empty text needs a decision, because GetString turns a null value into an empty string before it is written. I read it back as an assigned null. For numbers and dates that is exactly what was saved. A string parameter that held an empty string comes back as null as well, since the text cannot tell the two apart; GetString returns an empty string in both cases, so only GetValue reveals the difference. The check runs once more after decryption, because an encrypted empty text may itself be non-empty.

Text that cannot be converted is a different case. GetValueTyped reports the failure with its warning and returns null. If I stored that null, the parameter would count as filled and its default would be hidden, so a stale entry such as "abc" for an integer would wipe out a working "5". I assign only a non-null result, and the parameter keeps whatever it held before. A node without a Value child is likewise left without effect.

Because loading goes through the Value setter, the parameter counts as filled afterwards. That also holds when the save merely wrote out the default: an untouched parameter saved as "5" loads as an assigned 5 and no longer follows a later change of DefaultValue. The stored text does not say which case it was, so I accept this and note on Reset that it discards a loaded value too. The remaining comments on saving now point at the reading side, so that nobody changes one half without the other.

Tests should pin the round trip for an integer, for a date whose own format differs from the flow's, and for an encoded string, checking each time that ID and DefaultValue survive. Further cases are an assigned null that stays null, unconvertible text that leaves the default readable and raises the warning, a plain Value node loaded into a parameter marked Encoded, and a node with no Value child. A full definition loaded through the one-argument call should give the same properties as before, and a missing id there should still throw.

@@ -5,7 +5,9 @@
  * the private GetValueTyped. It wraps the value in a RowValue and uses either a given format or
  * the format of the flow's write adapter, and it raises a warning through the flow when a non-null
  * value converts to null. SetValue converts and stores a value, Reset returns to the default, and
- * SaveXML and LoadXML persist either the full definition or only the current value as text.
+ * SaveXML writes and LoadXML reads either the full definition or only the current value as text.
+ * Loading only the value needs a parameter whose definition is already in place and leaves that
+ * definition untouched.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
         bool empty = true;
         /// <summary>
         /// When set, DefaultValue is held encrypted and decrypted on each read, and value-only
-        /// saves encrypt the written text.
+        /// saves encrypt the written text. Value-only loads do not look at this flag; they go by
+        /// the Encoded marker stored next to the value.
         /// </summary>
         bool encoded = false;
         bool store = false;
@@ -270,7 +273,8 @@
 
         /// <summary>
         /// Clears only the assigned value, so reads fall back to DefaultValue again; DefaultValue
-        /// itself is kept.
+        /// itself is kept. A value taken over by a value-only LoadXML counts as assigned and is
+        /// cleared as well.
         /// </summary>
         internal void Reset()
         {
@@ -379,7 +383,8 @@
 
                     XmlNode attrNode = CreateNode("Value");
 
-                    // always string
+                    // always string, in the format GetString uses; ConvertStoredText has to read
+                    // it back with the same format
                     if (this.Encoded == false)
                         SetNodeValueString(attrNode, this.GetString().ToString());
                     else
@@ -388,8 +393,8 @@
           
                     nodeParameter.AppendChild(attrNode);
 
-                    // The Encoded marker is written only for encoded values, so that a reader can
-                    // tell whether the Value text must be decrypted.
+                    // The Encoded marker is written only for encoded values. LoadValueXML takes
+                    // its mere presence as the sign that the Value text must be decrypted.
                     if (this.Encoded == false) return;
 
                     attrNode = (XmlNode)CreateNode("Encoded", "1");
@@ -400,12 +405,30 @@
 
        
         /// <summary>
-        /// Reads only the full-definition layout and never a Value node, so after loading the
-        /// parameter is empty and reads fall back to DefaultValue. The id attribute must hold a
-        /// Guid string, otherwise the Guid constructor throws.
+        /// Reads the full-definition layout.
         /// </summary>
         public override void LoadXML(XmlNode node)
         {
+            LoadXML(node, false);
+        }
+
+        /// <summary>
+        /// Counterpart of SaveXML with the same switch; node is the parameter node itself.
+        /// Full mode reads the definition and never a Value node, so a new parameter is empty
+        /// after loading and reads fall back to DefaultValue. The id attribute must hold a Guid
+        /// string, otherwise the Guid constructor throws.
+        /// Value-only mode reads nothing but the current value. The definition (DataType,
+        /// DataTypeFormat, DefaultValue) and Flow must be set before, because the text is
+        /// converted to the declared type.
+        /// </summary>
+        public void LoadXML(XmlNode node, bool bOnlyValues)
+        {
+            if (bOnlyValues)
+            {
+                LoadValueXML(node);
+                return;
+            }
+
             this.Name = GetNodeAttribute(node, "name");
             this.ID = new Guid( GetNodeAttribute(node, "id"));
             this.DataType = (DataType)GetNodeAttributeEnum(node, "DataType", typeof(DataType), 0);
@@ -428,6 +451,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the value from a node written by a value-only save. Without a Value node, or
+        /// when its text cannot be converted, the parameter keeps what it held before.
+        /// </summary>
+        private void LoadValueXML(XmlNode node)
+        {
+            XmlNode valueNode = node.SelectSingleNode(@"Value");
+
+            // A full definition carries no current value, so there is nothing to take over.
+            if (valueNode == null) return;
+
+            string text = null;
+            text = GetNodeValueString(valueNode, text);
+
+            // The marker in the node decides, not this.Encoded: the definition may have been
+            // switched since the value was written.
+            bool encrypted = node.SelectSingleNode(@"Encoded") != null;
+            if (encrypted && !String.IsNullOrEmpty(text))
+                text = TelveRio.Core.Config.ParameterDeCrypt(text);
+
+            // GetString turns a null value into empty text, so empty text is read back as an
+            // assigned null. An empty string cannot be told apart from it and becomes null too.
+            if (String.IsNullOrEmpty(text))
+            {
+                this.Value = null;
+                return;
+            }
+
+            Object loadedValue = ConvertStoredText(text);
+
+            // GetValueTyped has already raised the warning for a failed conversion. Storing the
+            // null would mark the parameter as filled and hide its default.
+            if (loadedValue == null) return;
+
+            this.Value = loadedValue;
+        }
+
+        /// <summary>
+        /// Converts the text of a Value node to the declared type. It uses the same format as
+        /// GetString does for writing: the parameter's own one, or the flow format when that is
+        /// null.
+        /// </summary>
+        private Object ConvertStoredText(string text)
+        {
+            // Text needs no parsing, and RAW declares no type to parse into.
+            if (this.DataType == DataType.String || this.DataType == DataType.RAW)
+                return text;
+
+            return GetValueTyped(text, this.DataType, this.DataTypeFormat);
+        }
+
         #endregion
     }
 }
